Storing a sale today takes one call for the header and one call per line, each on its own connection and transaction. If a line fails halfway, the header and the earlier lines stay committed and the sale is left half stored. The existence checks done before each insert also run apart from the inserts. We need one data-access operation that stores a header with all its lines atomically. It should skip rows that are already stored, so a sale can safely be sent again after a failure, and it should report a single success or failure.

Each public member of this class opens its own `Db9bdbe0FexmastDB` on "cnx_dorsaren" and does one job. `obtener` and `obtenerdetalle` look up a single header or line, matching the keys plus idlocal and requiring `idboleta` to be 0. `registrar` and `registrarDetalleSolo` insert one row, each inside a transaction of its own. `registrarDetalle` inserts a list of lines in one transaction, so those lines are all-or-nothing, but the header is not part of that transaction.

From the business layer I know the sale is stored piece by piece. It calls `DAVenta.obtener(aux.idventa, aux.idlocal)`, and only when that is null does it call `DAVenta.registrar`. Then, for each item, it calls `obtenerdetalle` and, when that is null, `registrarDetalleSolo`. That means two connections and one transaction for the header and two connections per line, and nothing ties them together. If the third of five lines fails, the header and the first two lines are already committed. What happens to the remaining lines probably depends on how the business layer reacts to the false. The sale is left partly stored either way, and nothing in this class can undo it.

The existence checks have a second problem. Each one is a separate connection that runs before the insert it guards, so the check and the insert never share a transaction. `obtener` also uses `SingleOrDefault`. If two rows ever match, it throws, the catch logs the exception and returns null, and a caller that treats null as "missing" tries to insert again.

What I want is one operation with the same shape as the existing inserts. It takes a header and its lines, opens one connection, begins one transaction and, for the header and then each line, checks whether a matching row exists and inserts it only if it does not. It commits at the end and returns true. On any exception it logs, rolls back and returns false. Because the checks run on the same connection inside the transaction, they also see rows that this call has already inserted.

I could instead widen `registrarDetalle` to take the header as well. But its current contract is "insert every line in the list", and the business layer might rely on a failure whenever a line already exists, so changing it could break callers silently. A new public member named `registrarVenta` leaves all six existing members exactly as they are: their signatures, their filters, their log method names and their return values. The assertion that the logged method for a failed header insert is "DAVenta.registrar" still holds, because `registrar` is untouched.

I also thought about reusing `obtener` and `obtenerdetalle` for the checks. They open their own connections, so they would neither see uncommitted rows nor take part in the transaction. They also take `int` parameters, and I do not want to assume the entity key columns are exactly `int` just to pass `cabecera.idventa` into them. So I add two private helpers, `existeVenta` and `existeDetalle`. Each takes the open `db` and the entity itself, and it compares the column against the entity's own field with `Equals`, written the same way the class already writes its filters. Comparing a field against itself keeps the types consistent whatever they are, and LinqToDB turns the captured values into query parameters.

The helpers use `Any()` rather than `SingleOrDefault()`. All I need is to know whether something matching is stored. With `Any()`, two matching rows count as "already there" instead of throwing and being mistaken for "missing". The filter is otherwise identical to the one in `obtener` and `obtenerdetalle`: keys, idlocal and `idboleta` 0. I am keeping that deliberately, so that the new operation decides "already stored" exactly the way the business layer's lookups decide it today. I will note this next to the existing filters so that anyone who changes one knows to change the other.

There is a consequence of keeping the `idboleta` filter. If a header with the same idventa and idlocal exists but has `idboleta` set, `existeVenta` returns false and the insert runs. That probably violates the key, and the whole call rolls back and returns false. This is the same result the business layer gets today, when `obtener` returns null and `registrar` then fails, so I keep it and document it.

An example with values. Take header idventa 15, idlocal 2, not yet stored, and lines 101, 102 and 103, all with idlocal 2, where inserting 102 fails. With the present piecemeal calls, the header commits through `registrar`, 101 commits through `registrarDetalleSolo`, and the call for 102 returns false. The table now holds a header with a partial set of lines. With `registrarVenta`, the header and 101 are inserted inside the transaction, the insert of 102 throws, the catch rolls everything back, and the method returns false. Nothing of sale 15 is stored, and the same call can simply be repeated.

A second example. The header for idventa 15, idlocal 2 is already stored with `idboleta` 0, and so is line 101. The caller sends the header with lines 101 and 102. `existeVenta` returns true, so the header is skipped. `existeDetalle` returns true for 101 and false for 102, so only 102 is inserted, and the method commits and returns true. The result matches what the business layer produces today, but it is reached in one transaction instead of four separate connections.

There are a few more edge cases. An empty list stores the header alone (or nothing, if it already exists) and returns true, which fits the way `registrarDetalle` treats an empty list as success. If the same line appears twice in the list, the second check runs in the same transaction, finds the copy that was just inserted, and skips it, instead of failing on a duplicate key. A null header or a null list causes an exception inside the try block, either when the query is built or in the foreach. That exception is logged, rolled back and reported as false, like any other failure here. I am not adding a special case for it.

Logging follows the pattern of the other inserts. Both arguments are serialized with `JsonConvert` and passed to `Util.Helper.LogSentryIO` under the name "DAVenta.registrarVenta", so failures from the new path can be told apart from the existing ones. The rollback still comes after logging, as in `registrar`, and the same caveat applies: if the rollback itself throws, that exception leaves the method. I will also extend the file's opening comment, which describes what the class does, to cover the combined operation.

Tests should pin down the following. A new sale with three lines stores one header and three lines and returns true. A failure on a middle line leaves no header and no lines behind, returns false and logs "DAVenta.registrarVenta". Resending a sale that is fully stored inserts nothing and returns true. Resending with one extra line adds only that line. A list that repeats a line stores it once. Switching the business layer over to the new call is a separate step and does not belong in this class.

@@ -3,7 +3,9 @@
  * opening its own connection on the named connection string. Lookups return null and writes return
  * false when an exception occurs, after logging it with the arguments. Insert methods wrap their
  * work in a transaction that is rolled back on failure, so registrarDetalle stores either all
- * lines or none.
+ * lines or none. registrarVenta stores a header together with its lines on one connection and in
+ * one transaction, skipping rows already stored under the same filter obtener and obtenerdetalle
+ * use, so a sale is either stored whole or left untouched.
  */
 using LinqToDB;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
                 {
                     // Matches idventa and idlocal together and also requires idboleta to be 0, so
                     // a sale whose idboleta is set yields null just as a missing one does.
+                    // existeVenta uses the same filter; keep both in step.
                     return (from x in db.tbventa
                             where x.idventa.Equals(idventa) && x.idlocal.Equals(idlocal) && x.idboleta.Equals(0)
                             select x).SingleOrDefault();
@@ -44,7 +47,7 @@
                 using (DataModelsMast.Db9bdbe0FexmastDB db = new DataModelsMast.Db9bdbe0FexmastDB("cnx_dorsaren"))
                 {
                     // Same filter as obtener applied to one line: idventadetalle, idlocal and
-                    // idboleta 0.
+                    // idboleta 0. existeDetalle uses the same filter; keep both in step.
                     return (from x in db.tbventadetalle
                             where x.idventadetalle.Equals(idventadetalle) && x.idlocal.Equals(idlocal) && x.idboleta.Equals(0)
                             select x).SingleOrDefault();
@@ -130,6 +133,64 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a header together with its lines on one connection and in one transaction. The
+        /// header and each line are inserted only when no row with the same keys, idlocal and
+        /// idboleta 0 is already stored, so a sale can be sent again after a failure. Any error
+        /// rolls back every insert of the call and returns false; an empty list stores the header
+        /// alone.
+        /// </summary>
+        public static Boolean registrarVenta(DataModelsMast.tbventa cabecera, List<DataModelsMast.tbventadetalle> detalle)
+        {
+            using (DataModelsMast.Db9bdbe0FexmastDB db = new DataModelsMast.Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    db.BeginTransaction();
+                    if (!existeVenta(db, cabecera))
+                    {
+                        db.Insert(cabecera);
+                    }
+                    // Each check runs inside the same transaction, so a line repeated in the list
+                    // finds the copy inserted a moment earlier and is skipped.
+                    foreach (var item in detalle)
+                    {
+                        if (!existeDetalle(db, item))
+                        {
+                            db.Insert(item);
+                        }
+                    }
+                    db.CommitTransaction();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    var serCabecera = JsonConvert.SerializeObject(cabecera);
+                    var serDetalle = JsonConvert.SerializeObject(detalle);
+                    Util.Helper.LogSentryIO(e, "DAVenta.registrarVenta", "cabecera: " + serCabecera + ", detalle: " + serDetalle);
+                    db.RollbackTransaction();
+                    return false;
+                }
+            }
+        }
+
+        // Same filter as obtener, run on the caller's connection so it sees rows the current
+        // transaction has already inserted. Any() treats several matches as already stored.
+        private static Boolean existeVenta(DataModelsMast.Db9bdbe0FexmastDB db, DataModelsMast.tbventa cabecera)
+        {
+            return (from x in db.tbventa
+                    where x.idventa.Equals(cabecera.idventa) && x.idlocal.Equals(cabecera.idlocal) && x.idboleta.Equals(0)
+                    select x).Any();
+        }
+
+        // Same filter as obtenerdetalle, run on the caller's connection.
+        private static Boolean existeDetalle(DataModelsMast.Db9bdbe0FexmastDB db, DataModelsMast.tbventadetalle detalle)
+        {
+            return (from x in db.tbventadetalle
+                    where x.idventadetalle.Equals(detalle.idventadetalle) && x.idlocal.Equals(detalle.idlocal) && x.idboleta.Equals(0)
+                    select x).Any();
         }
 
         /// <summary>
